When a tree is loaded with onlyUseManual, which CALCDATA nodes appear depends on how the load was made. With node parameters loaded, the first USE_MANUAL row found decides, even if it is outdated or dated in the future. On the full query without them, nothing is filtered. Every load that can read t_nodeparam should keep exactly the CALCDATA nodes whose USE_MANUAL value in force now is "1", by the same dating rule that fills NodeParam. One additional parameter read is acceptable. Loads that did not ask for node parameters must still leave NodeParam empty.

The onlyUseManual option is meant to narrow the tree to CALCDATA nodes whose USE_MANUAL parameter is "1". The check sits in the row loop of loadTreeFromPoint and has two sources for that value. If dsParam is loaded, it asks the param table for the node's USE_MANUAL rows and looks at the first one. Otherwise it trusts the UseManual column carried by the tree row itself. Neither source reliably answers the question the option asks.

The first source ignores dates. Rows of t_nodeparam carry a dateval, and one parameter can have several values over time. addNode knows this: for every parameter name it walks the rows and keeps the value whose dateval is the latest one not after the current time. The check in loadTreeFromPoint takes element zero of the selection and never looks at dateval. The query that fills the table orders only by idnode, so which of several rows comes first is not something the code controls.

Take a CALCDATA node with USE_MANUAL "0" dated 1 January 2020 and "1" dated 1 January 2023, read back in that order. Today the first row gives "0" and the node is skipped, although its value in force is "1". If the values are swapped, the node is kept, although addNode then puts "0" into its NodeParam. The tree contradicts itself on the same data. Under the dated rule the first node is kept and the second is skipped, whatever order the rows arrive in.

The second source is weaker still on the full query. getViewTreeFullSQL selects the literal '1' as UseManual, so when NeedLoadParams is off and dsParam stays null, the comparison with "1" always succeeds. A node whose only stored value is "0" is shown just like one that stores "1". The option is accepted and does nothing, which is worse than an obvious failure because the caller has no hint that the result is unfiltered.

One repair would be to replace the constant with a real value in SQL. That means picking the latest dated row per node inside the query, in a form that suits each database the program supports, and then doing the same for the other query shape that loads partial trees. The date rule would exist in SQL as well as in C#, and the two could drift apart. The rule is already written correctly in this class, so I prefer to use it from both places and make sure the rows it needs are present.

So the dated selection moves out of addNode into a small method, getNodeParam, which takes the parameter data set, a node id and a parameter name, and returns the value in force or an empty string. The body is the same calculation: subtract the whole seconds from both times, accept a row when its time is at or after the best so far and not after now, and let a later row win a tie. addNode calls it once per collected name, so the NodeParam entries come out as they do now. The filter calls it with USE_MANUAL and skips the row unless the answer is "1".

A node with no USE_MANUAL row at all is skipped today by the explicit length test. I do not need that test any longer, because an empty selection yields an empty string, and that is not "1". A node whose only "1" lies in the future also yields an empty string and is skipped until that date arrives. This is a visible change from taking the first row, and it is the one being asked for: in force now means just that.

The other half is loading the rows. The t_nodeparam read happens only when NeedLoadParams is set, so I widen the condition to cover onlyUseManual as well. Reading the whole table just for one parameter would be wasteful, so when NeedLoadParams is off the query is restricted to paramdenom='USE_MANUAL'. When it is on, the statement text is the same as today and the filter finds its rows in the full set. The cost is one additional query for an onlyUseManual load that did not ask for parameters.

That makes dsParam non-null in a case where it used to be null, and addNode treats a non-null dsParam as permission to fill NodeParam. Left alone, nodes would suddenly carry a lone USE_MANUAL entry for callers that never asked for parameters. Code that checks whether NodeParam is empty could probably be misled by that. I therefore make addNode test param.NeedLoadParams together with dsParam, so attaching values remains tied to the option that requests them.

Failure of the additional query needs thought. The result of ExecQry is ignored at present, and if the param table does not get created, the first lookup on it fails. For a NeedLoadParams load I leave that as it is. For a load that only wants the filter, a failed read would introduce a new way to lose the tree, so I set dsParam back to null and let the check use the row's UseManual column, as it does now. The same fallback applies when param.dm is null. For that reason the constant column stays in the full query, and its comment has to say that it is only a fallback.

One inherited behaviour deserves attention. The calculation uses DateTime.Parse on dateval, which throws for text that is not a date. Until now an onlyUseManual load without parameters never parsed dates, and now it does for the CALCDATA rows it examines. The column is probably always filled, since any load with NeedLoadParams already parses it for every node it creates, but that should be confirmed against the schema. I do not want to swallow a bad date here, because that would alter what NodeParam loads do with the same data.

The partial query shape joins USE_MANUAL values without regard to dates, so it probably returns one tree row per stored value for a node with a history. With the parameter rows loaded, each of those rows now gets the same answer, so the node is either kept or skipped as a whole instead of being kept because some old row says "1". How repeated rows for one node are then inserted still has to be checked, above all for a CALCDATA node sitting at the root.

Tests should pin the dated rule on the filter itself. With values "0" then "1" both in the past, the node appears; with "1" then "0" it does not; with "1" dated tomorrow and nothing else it does not; with two rows on the same minute the later row decides. Each should hold with NeedLoadParams on and off, on the full query, because that is where the outcomes differ today. With the rows returned in reverse date order the first two cases must give the same answers.

Two more checks guard the edges. After an onlyUseManual load without NeedLoadParams, NodeParam on a kept node must be empty, while with NeedLoadParams it must hold every name with the value in force. And if the narrow parameter query reports failure, the filter must behave as it does now, deciding by the UseManual column, instead of stopping the build. Loads that do not set onlyUseManual issue the same parameter query as before, or none.

@@ -38,8 +38,9 @@
             }
             if (param.onlyUseManual)
             {
-                // In the full query UseManual is the constant '1'. So when dsParam is not loaded,
-                // the USE_MANUAL check in loadTreeFromPoint lets every CALCDATA row through.
+                // In the full query UseManual is the constant '1' and filters nothing by itself.
+                // The USE_MANUAL check in loadTreeFromPoint reads t_nodeparam and falls back to
+                // this column only when those rows could not be loaded.
                 result1 += @"'1' as UseManual,";
             }
             #endregion
@@ -275,12 +276,19 @@
             }
 
             DataSet dsParam = null;
-            // Loads the whole t_nodeparam table ordered by idnode, only when NeedLoadParams is set
-            // and dm exists. The result of ExecQry is not checked.
-            if (param.NeedLoadParams && param.dm != null)
+            // Loads t_nodeparam ordered by idnode when dm exists: the whole table if NeedLoadParams
+            // is set, only the USE_MANUAL rows if just the onlyUseManual check needs them.
+            if ((param.NeedLoadParams || param.onlyUseManual) && param.dm != null)
             {
                 dsParam = new DataSet();
-                param.dm.ExecQry(dsParam, "param", @"select * from t_nodeparam ORDER BY idnode");
+                string where = param.NeedLoadParams ? "" : "where paramdenom='USE_MANUAL' ";
+                bool loaded = param.dm.ExecQry(dsParam, "param", @"select * from t_nodeparam " + where + "ORDER BY idnode");
+                // If only the check needed the rows, a failed query leaves it to the UseManual
+                // column. With NeedLoadParams a failure is not handled here.
+                if (!loaded && !param.NeedLoadParams)
+                {
+                    dsParam = null;
+                }
             }
 
             // An exception while building stops the build, but the selection and pruning steps
@@ -391,16 +399,13 @@
 
             {
                 // With onlyUseManual, a CALCDATA row is skipped unless its USE_MANUAL value is
-                // "1". That value is the first matching row of dsParam when dsParam is loaded,
-                // otherwise the row's own UseManual column.
+                // "1". That value is the one in force now when dsParam is loaded, otherwise the
+                // row's own UseManual column.
                 if (param.onlyUseManual && row["TypeDenom"].ToString() == "CALCDATA")
                 {
                     if (dsParam != null)
                     {
-                        var paramRow = dsParam.Tables["param"].Select("paramdenom='USE_MANUAL' and idnode=" + row["idNode"]);
-                        if (paramRow.Length == 0)
-                            continue;
-                        if (paramRow[0]["paramval"].ToString() != "1")
+                        if (getNodeParam(dsParam, row["idNode"].ToString(), "USE_MANUAL") != "1")
                             continue;
                     }
                     else
@@ -495,8 +500,9 @@
             newNode.SelectedImageIndex = newNode.ImageIndex;
 
             // First collects the distinct paramdenom names for this node, then resolves one value
-            // per name.
-            if (dsParam != null)
+            // per name. dsParam may also be loaded for the onlyUseManual check alone, and then
+            // nothing is attached to the node.
+            if (param.NeedLoadParams && dsParam != null)
             {
                 List<object> tParams = new List<object>();
                 DataRow[] dr = dsParam.Tables["param"].Select("idnode=" + newNode.Name);
@@ -508,41 +514,11 @@
                     }
                 }
 
-                // For each name, picks the row whose dateval is the latest one not after the
-                // current time. Ties go to the later row because of >=. Example: dates 10:00,
-                // 12:00 and tomorrow at 15:30:45 now give the 12:00 value. If no row qualifies,
-                // the value is an empty string.
                 foreach (object paramDenom in tParams)
                 {
-                    object realParam = null;
-
-                    DateTime t = DateTime.MinValue;
-
-                    DateTime tn = DateTime.Now;
-                    // Drops the whole-seconds part of both times before they are compared.
-                    // DateTime.Parse of dateval throws on text that does not parse as a date.
-                    tn = tn.AddSeconds(-tn.Second);
-
-                    dr = dsParam.Tables["param"].Select("idnode=" + newNode.Name + " and paramdenom='" + paramDenom + "'");
-                    foreach (DataRow r in dr)
-                    {
-                        DateTime t_now = DateTime.Parse(r["dateval"].ToString());
-                        t_now = t_now.AddSeconds(-t_now.Second);
-                        if ((t_now >= t) && (t_now <= tn))
-                        {
-                            realParam = r["paramval"];
-                            t = t_now;
-                        }
-                    }
-
-                    if (realParam == null)
-                    {
-                        realParam = "";
-                    }
-
                     // Names were deduplicated above, so each key is added to NodeParam once per
                     // node.
-                    newNode.NodeParam.Add(paramDenom, realParam.ToString());
+                    newNode.NodeParam.Add(paramDenom, getNodeParam(dsParam, newNode.Name, paramDenom.ToString()));
                 }
             }
 
@@ -578,6 +554,37 @@
         }
 
         /// <summary>
+        /// Returns the value of a node parameter that is in force now: the row whose dateval is the
+        /// latest one not after the current time. Ties go to the later row because of >=. Example:
+        /// dates 10:00, 12:00 and tomorrow at 15:30:45 now give the 12:00 value. If no row
+        /// qualifies, the value is an empty string.
+        /// </summary>
+        private static string getNodeParam(DataSet dsParam, string idNode, string paramDenom)
+        {
+            object realParam = null;
+            DateTime t = DateTime.MinValue;
+
+            // Drops the whole-seconds part of both times before they are compared.
+            // DateTime.Parse of dateval throws on text that does not parse as a date.
+            DateTime tn = DateTime.Now;
+            tn = tn.AddSeconds(-tn.Second);
+
+            DataRow[] dr = dsParam.Tables["param"].Select("idnode=" + idNode + " and paramdenom='" + paramDenom + "'");
+            foreach (DataRow r in dr)
+            {
+                DateTime t_now = DateTime.Parse(r["dateval"].ToString());
+                t_now = t_now.AddSeconds(-t_now.Second);
+                if ((t_now >= t) && (t_now <= tn))
+                {
+                    realParam = r["paramval"];
+                    t = t_now;
+                }
+            }
+
+            return realParam == null ? "" : realParam.ToString();
+        }
+
+        /// <summary>
         /// FIDER and LINK nodes with a type name use the image keyed by that name, falling back to
         /// "METER". All other nodes use the image keyed by TypeDenom, falling back to "EMPTY". If
         /// the fallback key is also missing, the result is -1.
